Looking up a move in the shape snaps to a single stored sample. While the touched point moves smoothly inside the shape, the returned direction and accel/steer jump from one sample's values to the next, and looking up a position from given coefficients jumps in the same way. That makes control steppy and ties its fineness to how densely the shape is sampled. Both lookups should vary gradually between neighbouring samples, still return a sample's own values when the input falls on it, and give a unit-length direction for blended results, including points clamped to the border.

The position form of GetNextMove first asks ValidePositionIntoShape whether the point is inside. If it is, the method prepares closestRecs with maxElements set to 1, runs the samples through TestInsert, and copies the direction and coefs of slot 0. So every interior point gets exactly the values of its nearest sample, and the output is constant until another sample becomes nearer, at which moment it jumps.

The coefficient form has the same trait in the other direction. It keeps the smallest DifferenceSqr and hands back that record's position and direction. A steer value that slides evenly from one sample to the next leaves the position standing still, then moves it all at once.

This matters because UserControl takes its target coefficients straight out of the position lookup, so the jumps most likely end up in how the car is driven. Sampling more densely would make the steps smaller but not remove them, and it would probably cost more trajectory calculation in Car, which fills the shape. The samples already hold enough information for a gradual answer; the lookup throws away all but one of them.

The existing code hints at a fix: the comment beside maxElements says a larger value keeps the nearest ones sorted, but only slot 0 is read. Raising the number and averaging with inverse distance weights is the obvious step, but on its own it leaves a flaw. When the fourth nearest sample is replaced by another at the same distance, the old one leaves with a real weight and the new one arrives with a real weight, so the result still jumps, only by less.

I therefore keep one slot more than I blend. Four samples contribute, and the distance of the fifth acts as a radius R at which influence ends. The weight of a sample at distance d is the square of 1/d minus 1/R. It grows without limit close to the sample and reaches zero at R, so a sample entering or leaving the blended set does so with no weight. Four is a choice rather than a derived number: it covers the corners of a cell if the samples lie roughly in an accel by steer grid, which is probably how Car produces them.

The alternative I considered is triangulating the samples and interpolating within the triangle that contains the point. That would be exact along edges, but it needs a mesh built and kept for every shape, including shapes made by the morphing constructor. The weighted version needs no stored state and works on the same distances that the search already computes.

Take an interior point whose nearest samples are at distances 1, 2, 4, 4 and 4, with steer 0 on the first and steer 1 on the second. Today the result is steer 0, because only slot 0 counts. With R equal to 4 the weights are 0.5625 and 0.0625, and the samples at distance 4 get none. The shares are 0.9 and 0.1, so steer comes out as 0.1 and rises gradually as the point moves towards the second sample.

For the coefficient lookup, take a shape with just two samples: coefs (1, 0) at position (0, 10) and coefs (1, 1) at position (4, 8). Asking for (1, 0.49) gives squared differences of 0.2401 and 0.2601, so today it returns (0, 10), while (1, 0.51) returns (4, 8). With the blend, the first input gives about (1.92, 9.04) and the second about (2.08, 8.96), which is what a small change of steer should do.

That second example also has fewer samples than slots. Unused slots keep float.MaxValue as their distance, so 1/R is practically zero and the filled samples get plain inverse square weights, while an unused slot among the blended ones has the same distance as R and thus a weight of zero. A single sample simply returns its own values up to rounding. With no samples at all the weight sum is zero and the default record in slot 0 is returned, so the zeroed result of today survives in both lookups.

Two inputs need separate handling. When the nearest sample lies on the input, 1/d cannot be evaluated, so a squared distance of at most 1e-8 returns that record as it is. This keeps exact hits exact, and because border samples are searched before inside ones and TestInsert replaces only on a strictly larger distance, the first of several coinciding samples still wins. When the five nearest samples are all equally far away, every weight is zero and I return the nearest one, which is the present behaviour.

Directions need more than averaging. The mean of two unit vectors is shorter than one, so I normalise it after dividing by the weight sum. If opposing directions cancel, the normalised vector is zero and carries no heading, so the nearest sample's direction is used instead. This relies on the samples being given unit directions, which is probably the case but has to be checked where they are added; an exact hit returns whatever was stored.

The clamped branch in ValidePositionIntoShape has the same shortening. It mixes the directions of the two edge ends linearly, so the ends (1, 0) and (0, 1) give (0.5, 0.5) at the middle, with a length of about 0.707. Leaving that alone would make the length change abruptly as a drag crosses the border, so the edge result goes through the same normalisation and becomes about (0.707, 0.707). The edge coefficients and the clamped point keep their formulas. Between border samples the interior blend can still differ a little from the edge interpolation, because other nearby samples take part; on the border samples themselves the two agree.

There are two costs. Each lookup allocates five slots rather than one or none, plus a record for each insertion, which is modest for input handling but worth watching if something calls it in a tight loop. Also, a blended position is an average of up to four sample positions, so where the border bends inwards it may fall slightly outside. I accept that and say so in the comment, since clamping towards the center would distort an answer that is nearer to the wanted coefficients than a snapped one.

Tests should pin down that an input on a sample returns that sample's values unchanged, and that the two-sample coefficient example yields positions near (1.92, 9.04) and (2.08, 8.96). They should step a point across an interior in small increments and bound the change in steer per step, particularly where the fourth and fifth neighbours trade places. A direction length of one should hold for an interior point and for a point clamped to the middle of an edge, and an empty shape should still give zeros.

@@ -3,8 +3,9 @@
  * direction and accel/steer coefficients, plus a center, car start position and start direction
  * set by Finalize. AddBorder and AddInside append samples, and the order of the border samples
  * defines the polygon edges, closing from the last sample back to the first. GetNextMove either
- * maps a world position into the shape and returns the nearest sample's direction and
- * coefficients, or finds the sample whose coefficients best match given ones. A blending
+ * maps a world position into the shape and returns the direction and coefficients blended from
+ * the nearest samples, or blends the position and direction of the samples whose coefficients
+ * are closest to given ones. A blending
  * constructor morphs between two shapes, and the render methods draw the border loop, a triangle
  * fan around the center, or the raw samples.
  */
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Squared Euclidean distance in (accel, steer) space, e.g. (1,0) against (0,2) gives 1 + 4
-		/// = 5; the square root is skipped because the shown caller only compares values.
+		/// = 5; the search only compares these values, and BlendClosest takes the square root for
+		/// the few samples that are kept.
 		/// </summary>
 		public float DifferenceSqr(S_Coefs other)
 		{
@@ -102,6 +104,17 @@
 	/// </summary>
 	private const int c_RenderShapeDetails_Full = 1;
 	private const int c_RenderShapeDetails_Low = 2;
+
+	/// <summary>
+	/// How many of the nearest samples contribute to the result of GetNextMove.
+	/// </summary>
+	private const int c_BlendedSamplesCount = 4;
+
+	/// <summary>
+	/// Up to this squared distance the input counts as lying on the sample, which is then returned
+	/// as it is; it also keeps the inverse distances in BlendClosest finite.
+	/// </summary>
+	private const float c_ExactMatchDistSqr = 1e-8f;
 
 	//internal data
 	Vector2 m_Center;
@@ -262,18 +275,11 @@
 	{
 		bool posIsInShape = ValidePositionIntoShape(worldPosInput, out outPosInside, out outNextMovementDir, out coefs);
 		// Outside the shape, the clamped point and its edge-interpolated direction and coefs are
-		// returned unchanged; inside, direction and coefs are replaced by those of the nearest
-		// sample.
+		// returned unchanged; inside, direction and coefs are replaced by a blend of the nearest
+		// samples, weighted by their world distance.
 		if (posIsInShape)
 		{
-			// With one slot TestInsert reduces to a minimum search; a larger maxElements keeps the
-			// nearest ones sorted, but only slot 0 is read.
-			int maxElements = 1;
-			SortRecord[] closestRecs = new SortRecord[maxElements];
-			for (int i=0; i<maxElements; ++i)
-			{
-				closestRecs[i] = new SortRecord();
-			}
+			SortRecord[] closestRecs = CreateSearchSlots();
 
 			foreach (S_Record rec in m_Border)
 			{
@@ -287,10 +293,11 @@
 				TestInsert(distSqr, rec, closestRecs);
 			}
 
-			// If both lists are empty, slot 0 still holds a default record, so direction and coefs
-			// come out zero.
-			outNextMovementDir = closestRecs[0].m_Rec.m_MovementDir;
-			coefs = closestRecs[0].m_Rec.m_Coefs;
+			// If both lists are empty, the blend is a default record, so direction and coefs come
+			// out zero.
+			S_Record blended = BlendClosest(closestRecs);
+			outNextMovementDir = blended.m_MovementDir;
+			coefs = blended.m_Coefs;
 		}
 	}
 
@@ -316,36 +323,99 @@
 	}
 
 	/// <summary>
-	/// Border samples are checked before inside ones, and the strict comparison keeps the first of
-	/// equal matches; with no samples the zeroed default record is returned.
+	/// Blends position and direction of the samples closest in (accel, steer) space. Border samples
+	/// are checked before inside ones, so the first of several exact matches is returned; with no
+	/// samples the result is zero. Where the border bends inwards, the blended position can lie
+	/// slightly outside of it.
 	/// </summary>
 	public void GetNextMove(S_Coefs inCoefs, out Vector2 outPosInside, out Vector2 outNextMovementDir)
 	{
-		float minDist = float.MaxValue;
-		S_Record closestPoint = new S_Record();
+		SortRecord[] closestRecs = CreateSearchSlots();
 
 		foreach (S_Record rec in m_Border)
 		{
-			float dist = rec.m_Coefs.DifferenceSqr(inCoefs);
-			if (dist < minDist)
-			{
-				minDist = dist;
-				closestPoint = rec;
-			}
+			TestInsert(rec.m_Coefs.DifferenceSqr(inCoefs), rec, closestRecs);
 		}
 
 		foreach (S_Record rec in m_Inside)
 		{
-			float dist = rec.m_Coefs.DifferenceSqr(inCoefs);
-			if (dist < minDist)
-			{
-				minDist = dist;
-				closestPoint = rec;
-			}
-		}
-
-		outNextMovementDir = closestPoint.m_MovementDir;
-		outPosInside = closestPoint.m_WorldPos;
+			TestInsert(rec.m_Coefs.DifferenceSqr(inCoefs), rec, closestRecs);
+		}
+
+		S_Record blended = BlendClosest(closestRecs);
+		outNextMovementDir = blended.m_MovementDir;
+		outPosInside = blended.m_WorldPos;
+	}
+
+	/// <summary>
+	/// Empty slots for TestInsert: one per blended sample plus a last one, whose distance only
+	/// tells BlendClosest where the weights reach zero.
+	/// </summary>
+	private static SortRecord[] CreateSearchSlots()
+	{
+		SortRecord[] slots = new SortRecord[c_BlendedSamplesCount + 1];
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i] = new SortRecord();
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Weights each sample but the last by (1/d - 1/R)^2, where d is its distance and R the
+	/// distance of the last slot, e.g. d = 1 and d = 2 with R = 4 give 0.5625 and 0.0625, i.e.
+	/// shares of 0.9 and 0.1. A sample entering or leaving the blended set has d = R and so no
+	/// weight, which keeps the result free of jumps.
+	/// </summary>
+	private static S_Record BlendClosest(SortRecord[] closestRecs)
+	{
+		S_Record nearest = closestRecs[0].m_Rec;
+		if (closestRecs[0].m_DistSqr <= c_ExactMatchDistSqr)
+		{
+			return nearest;
+		}
+
+		// An unfilled last slot holds float.MaxValue, so the inverse radius is practically zero;
+		// unfilled slots before it are as far away and get no weight.
+		int last = closestRecs.Length - 1;
+		float invRadius = 1f / Mathf.Sqrt(closestRecs[last].m_DistSqr);
+
+		float weightSum = 0;
+		Vector2 pos = Vector2.zero;
+		Vector2 dir = Vector2.zero;
+		float accel = 0;
+		float steer = 0;
+		for (int i = 0; i < last; ++i)
+		{
+			S_Record rec = closestRecs[i].m_Rec;
+			float weight = 1f / Mathf.Sqrt(closestRecs[i].m_DistSqr) - invRadius;
+			weight *= weight;
+
+			weightSum += weight;
+			pos += weight * rec.m_WorldPos;
+			dir += weight * rec.m_MovementDir;
+			accel += weight * rec.m_Coefs.m_Accel;
+			steer += weight * rec.m_Coefs.m_Steer;
+		}
+
+		// No samples at all, or all slots equally far away.
+		if (weightSum <= 0)
+		{
+			return nearest;
+		}
+
+		S_Coefs coefs = new S_Coefs(accel / weightSum, steer / weightSum);
+		return new S_Record(pos / weightSum, ToUnitDir(dir / weightSum, nearest.m_MovementDir), coefs, -1);
+	}
+
+	/// <summary>
+	/// Averaged unit vectors are shorter than 1, so the average is normalized; if the directions
+	/// cancel each other out, the fallback is returned.
+	/// </summary>
+	private static Vector2 ToUnitDir(Vector2 averagedDir, Vector2 fallbackDir)
+	{
+		Vector2 unitDir = averagedDir.normalized;
+		return unitDir == Vector2.zero ? fallbackDir : unitDir;
 	}
 
 	/// <summary>
@@ -403,7 +473,9 @@
 					w2 = 1.0f - w1;
 					outCoefs.m_Accel = w1 * m_Border[i0].m_Coefs.m_Accel + w2 * m_Border[i1].m_Coefs.m_Accel;
 					outCoefs.m_Steer = w1 * m_Border[i0].m_Coefs.m_Steer + w2 * m_Border[i1].m_Coefs.m_Steer;
-					outNextMovementDir = w1 * m_Border[i0].m_MovementDir + w2 * m_Border[i1].m_MovementDir;
+					S_Record nearerEnd = w1 >= w2 ? m_Border[i0] : m_Border[i1];
+					Vector2 averagedDir = w1 * m_Border[i0].m_MovementDir + w2 * m_Border[i1].m_MovementDir;
+					outNextMovementDir = ToUnitDir(averagedDir, nearerEnd.m_MovementDir);
 				}
 			}
 
